When a stage has both a first-time talk scene and a repeating one for the same moment, which scene plays on the first occasion depends on which row comes first in the table. If the repeating row stands above the first_only row, the first_only scene is never shown, and nothing tells the author why. On the first start, win or play, a matching first_only scene should always be chosen over a repeating one, whatever the row order. Later occasions, and stages with only one kind of row, must behave as they do now.

The whole choice of scene rests on one `list.Find` call. Its predicate accepts a row when the stage matches and either `isFirst` is true or the row is not `first_only`. That is a correct test of whether a row may play, but it is also used to decide which row does play, and `Find` settles that by position alone. When `isFirst` is true, both a `first_only` row and a repeating row for the stage pass, so whichever stands earlier in the list wins.

The consequence is worse than an odd ordering. Take a stage whose repeating row comes first. On the first occasion the repeating row is found and returned. On every later occasion the `first_only` row is rejected by the predicate, so the repeating row is returned again. The `first_only` row is then dead: no combination of arguments reaches it. A person who marks a row `first_only` surely means it for exactly the occasion on which it is being passed over.

Concretely, suppose the win category holds stage 12 with a repeating row for scenario 301, followed by a `first_only` row for scenario 300. Today a first win gives 301 and a later win gives 301 as well. With the new selection the first win gives 300 and later wins still give 301. If the same two rows stand the other way round, today's code already gives 300 and then 301, and the new code gives the same. So the result stops depending on the order of the two kinds of row.

I could get the same effect by sorting the rows once at load time, so that `first_only` rows precede repeating ones and the `Find` call stays as it is. I don't like that, because the lookup would then be right only as long as every list it receives was prepared that way, and the dependency would be invisible at the point where it matters. `List.Sort` is also not stable, so rows of the same kind could swap places and change which scene plays. Calling `Find` twice, first for `first_only` rows and then for the rest, would work too, but it splits the eligibility test into two predicates that have to be kept in step.

Instead I separate the two questions the predicate mixes up. `AppliesTo` keeps the present condition, with the same stage comparison and the same `isFirst || !first_only` test. `Outranks` says that a `first_only` row beats a repeating one and that nothing else beats anything. `SelectTiming` walks the list, skips rows that do not apply, and replaces its current choice only when the new row outranks it. It has to read the list to the end, since a `first_only` row may come last, but this runs once per stage event, so the cost should not matter.

Ties need care. If two repeating rows exist for one stage, or two `first_only` rows, neither outranks the other, so the earlier one stays selected, just as `Find` does now. That makes list order meaningful for rows of the same kind, and I want the comment on the loader to say so. The lists are probably filled by appending rows as they are read, so the comment should describe what already happens rather than ask for anything new.

A scenario id of 0 deserves a thought as well. The method returns the chosen row's `scenario_id` unchanged, and 0 is also what it returns when nothing applies. With the new precedence, a `first_only` row holding 0 keeps the first occasion silent even when a repeating row exists, wherever it stands. Today that works only if it comes first. I consider this the honest reading of such a row, so I state it in the comment rather than falling through to the repeating row.

The losing case has a trap of its own. QuestTask passes `IsFirstPlay` to `GetScenarioIdForStageLose`, whereas the win lookup gets `IsFirstWin`. A player who wins the first play and loses the second therefore gets no `first_only` losing scene, though it is their first loss. The class comment already says first play, so I leave that rule alone, but now that `first_only` rows take precedence it is worth spelling out on the method. The public signatures and the `ushort` result stay as they are, so callers need no change.

A test should put a repeating row ahead of a `first_only` row for one stage and check both values of `isFirst`, then repeat it with the rows reversed and expect identical answers. It should also cover a stage with only a `first_only` row, which must give 0 when `isFirst` is false, two repeating rows, where the earlier must win, and a `first_only` row for a different stage, which must not influence the choice. Existing tables should be checked for stages where a repeating row precedes a `first_only` one, since those are where players will notice a different scene.

@@ -4,6 +4,9 @@
 /// <summary>
 /// When a talk scene plays: at the start of a stage, or after winning or losing it. A row marked
 /// first_only plays only on the first start, first win or first play.
+/// A stage may have both a first_only row and a repeating row in one category. The first_only row
+/// then plays on the first occasion and the repeating row on the later ones, whatever their order
+/// in the table.
 /// </summary>
 public class ScenarioTiming
 {
@@ -28,7 +31,25 @@
 	}
 
 	/// <summary>
-	/// scenariotiming (keyed by a line id) grouped by category.
+	/// Whether this row may play for the stage on this occasion.
+	/// </summary>
+	bool AppliesTo( ushort stageId, bool isFirst )
+	{
+		return stage_id == stageId && ( isFirst || !first_only );
+	}
+
+	/// <summary>
+	/// Whether this row is chosen over another row that applies as well. Rows of the same kind do
+	/// not outrank each other.
+	/// </summary>
+	bool Outranks( ScenarioTiming other )
+	{
+		return first_only && !other.first_only;
+	}
+
+	/// <summary>
+	/// scenariotiming (keyed by a line id) grouped by category. Each list keeps the order in which
+	/// the rows are read, which decides between rows of the same kind for one stage.
 	/// </summary>
 	public static Dictionary<eCATEGORY, List<ScenarioTiming>> LoadFromCsv()
 	{
@@ -63,13 +84,18 @@
 		return GetScenarioId( eCATEGORY.STAGE_WIN, stageId, isFirst );
 	}
 
+	/// <summary>
+	/// isFirst means the first play of the stage, not the first loss: losing a later play never
+	/// gives a first_only scene.
+	/// </summary>
 	public static ushort GetScenarioIdForStageLose( ushort stageId, bool isFirst )
 	{
 		return GetScenarioId( eCATEGORY.STAGE_LOSE, stageId, isFirst );
 	}
 
 	/// <summary>
-	/// 0 when no scene plays.
+	/// 0 when no scene plays. A first_only row whose scenario_id is 0 keeps the first occasion
+	/// silent even if the stage has a repeating row.
 	/// </summary>
 	static ushort GetScenarioId( eCATEGORY category, ushort stageId, bool isFirst )
 	{
@@ -79,7 +105,30 @@
 			return 0;
 		}
 
-		ScenarioTiming timing = list.Find( data => data.stage_id == stageId && ( isFirst || !data.first_only ) );
+		ScenarioTiming timing = SelectTiming( list, stageId, isFirst );
 		return timing != null ? timing.scenario_id : (ushort)0;
 	}
+
+	/// <summary>
+	/// The row to play for the stage, or null when none applies. The earliest row wins among rows
+	/// of the same kind.
+	/// </summary>
+	static ScenarioTiming SelectTiming( List<ScenarioTiming> list, ushort stageId, bool isFirst )
+	{
+		ScenarioTiming selected = null;
+
+		foreach( ScenarioTiming data in list )
+		{
+			if( !data.AppliesTo( stageId, isFirst ) )
+			{
+				continue;
+			}
+			if( selected == null || data.Outranks( selected ) )
+			{
+				selected = data;
+			}
+		}
+
+		return selected;
+	}
 }
